The test browser's form post is meant to behave like a real browser, but it doesn't for several kinds of field. It sends every checkbox and every radio button whether or not they are ticked. It never sends multi-line text boxes, so their text is lost on each post. It sends disabled fields, and it sends an empty value for a list that has no options. Tests also have no way to ask whether a box is ticked or which option a list holds. The post should follow browser rules for these fields, and tests should be able to read those states.

`post` builds a multipart body from three sources. It scans every `<input>` tag, scans every `<select>` block, and takes the form action. For inputs it has only two paths. A file input gets the uploaded bytes when a file name is given. Every other input is sent with either its `value` attribute or a value the test passes, except submit buttons that are not the sender. That is right for text boxes, hidden fields and buttons, but it is not what a browser does for most other field types.

Checkboxes are the first problem. A browser sends a checkbox only when it is ticked, and then sends its value, or "on" when it has none. Here every checkbox goes out. For a box rendered as `<input id="Main_CheckBox_a" type="checkbox" name="ctl00$Main$CheckBox_a" />`, today's body holds `ctl00$Main$CheckBox_a` with the empty string. A browser would leave that name out entirely. A page that tests whether the name is present reads that box as ticked. A test also cannot express "untick this box" in a way that matches what a browser sends.

Radio buttons are worse. Every radio in a group shares one name, and each is sent with its own value. With two radios valued `RadioButton_a` and `RadioButton_b`, the body carries the group name twice, once with each value. The server then sees several values under one name and probably matches none of them. A browser sends only the checked one.

Multi-line text boxes render as `<textarea>`, which neither loop looks at. Their content is simply missing from the post. A value a test supplies for one is ignored without any error, so a test of a multi-line field cannot work at all today.

Disabled controls carry `disabled="disabled"`, and a browser never submits them. This loop submits them anyway. A list with no options is a smaller case. The option regex fails, `Groups[1].Value` is "", and the list is sent as an empty string where a browser sends nothing. An input with no name attribute, if a page has one, reaches `form.Add` with the name "". The multipart content rejects that with an argument error, where a browser would just skip the field.

I want `post` to follow browser rules for all of these. I also want two small read helpers, so tests can assert the state the form will send. `is_checked(id)` tells whether a checkbox or radio is ticked. `selected(id)` gives the value a list would send.

Inside the input loop, the first step is to skip fields that have no name or that are disabled. A small `disabled(tag)` helper reads the `disabled` attribute through the existing `attribute` method, which returns "" when the attribute is absent. Then come two branches before the general one. The checkbox branch decides tickedness from the value the test supplies when there is one: any non-empty value ticks the box, and "" clears it. Otherwise it uses the box's own `checked` attribute. A ticked box is sent with its own value, or "on". I send the box's own value rather than the test's string, because that is what a browser posts; the test's string only says whether the box is ticked. The radio branch treats the value given under the group's name as choosing the radio whose `value` equals it. Without such a value, the radio that carries `checked` is the one sent. Because `value_of` matches names by their `$` ending, a test writes the short group name, just as it does for text boxes.

I considered a separate dictionary or a separate method for ticking boxes. The values dictionary is already keyed by control name, and the radio group is a name too, so reusing it keeps one way of filling a form. It also keeps the signature of `post` unchanged for every existing caller. That includes the sign-in helper and the upload helper used by the settings tests, which pass only text, buttons and files. All of those reach the same branch as before.

The comment about the file input falling "to the branch below" becomes false once two branches sit between them. It now needs to say the last branch. The summary comment above `post` should also say that only enabled fields, ticked boxes and chosen radios go out.

For lists, I move the option choice into `chosen_option`. It returns the selected option, else the first, and returns null when there is no option at all. The select loop then skips lists that are disabled or have no option. The disabled check reads only the opening `<select ...>` tag, not the whole block, so an option inside the list that is itself disabled does not make the whole list look disabled. `selected(id)` reuses the same helper on the list whose id ends with the control id and returns "" when the list is absent, matching how `text_of` behaves for a missing id.

Textareas get their own loop. It takes the name from the opening tag, skips nameless and disabled ones, and sends the value from the test or the element's content. There is one subtlety. A browser drops a single line break right after `<textarea ...>`, and the server probably emits one there. I strip one leading `\r\n` or `\n` before decoding entities, so an untouched multi-line box round-trips unchanged instead of gaining a blank first line on each post.

For a concrete case, take a page with a ticked box `CheckBox_a`, an unticked box `CheckBox_b`, and radios `RadioButton_x` (checked) and `RadioButton_y` in group `Group1`. Today the body holds `CheckBox_a` = "", `CheckBox_b` = "", `Group1` = `RadioButton_x` and `Group1` = `RadioButton_y`. After the fix, with no values given, it holds `CheckBox_a` = "on" and `Group1` = `RadioButton_x`. With values `Group1` = `RadioButton_y` and `CheckBox_a` = "", it holds only `Group1` = `RadioButton_y`.

The sender logic for lists is untouched. `__EVENTTARGET` is still a hidden input and still goes through the general branch, and submit buttons are filtered exactly as before. Field order in the body changes only in that textareas come after lists, which a form decoder does not care about.

Tests should pin down several things. Ticking and unticking a box through `post` should be reflected by `is_checked` on the page that comes back. Choosing a radio through its group name should leave only that radio checked. Text posted into a multi-line box should come back intact. A disabled text box should keep its server value even when a test supplies a different one. Posting a page with an empty list should neither fail nor send a value for that list.

@@ -39,7 +39,8 @@
         return browser;
     }
 
-    // posts the page's form: every field, the values given by control id, and the button or list that sends it
+    // posts the page's form as a browser does: every enabled field, ticked boxes and chosen radios only,
+    // the values given by control id, and the button or list that sends it
     public async Task post(string sender, Dictionary<string, string>? values = null, string? file_name = null, byte[]? file = null)
     {
         // A copy, so adding __EVENTTARGET leaves the caller's dictionary unchanged.
@@ -55,11 +56,38 @@
         foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
         {
             string type = attribute(input.Value, "type"), name = attribute(input.Value, "name");
-            // With no file_name the file input falls to the branch below and goes as its empty
+            // A browser sends no disabled field and no field without a name.
+            if (name == "" || disabled(input.Value))
+            {
+                continue;
+            }
+            // With no file_name the file input falls to the last branch and goes as its empty
             // value.
             if (type == "file" && file_name != null)
             {
                 form.Add(new ByteArrayContent(file!), name, file_name);
+            }
+            else if (type == "checkbox")
+            {
+                // A box goes only when ticked, as its own value or "on". A value given for it
+                // ticks it, unless it is "", which clears it.
+                string? given = value_of(name, values);
+                if (given != null ? given != "" : attribute(input.Value, "checked") != "")
+                {
+                    string own = attribute(input.Value, "value");
+                    form.Add(new StringContent(own == "" ? "on" : own), name);
+                }
+            }
+            else if (type == "radio")
+            {
+                // Only the chosen radio of a group goes. A value given for the group's name
+                // chooses the radio whose value it is.
+                string own = attribute(input.Value, "value");
+                string? given = value_of(name, values);
+                if (given != null ? given == own : attribute(input.Value, "checked") != "")
+                {
+                    form.Add(new StringContent(own), name);
+                }
             }
             else if (type != "submit" || name.EndsWith("$" + sender) || name == sender)
             {
@@ -69,13 +97,24 @@
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
         {
             string name = select.Groups[1].Value;
-            // With no option selected, a browser sends the first one.
-            var option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success)
+            // A disabled list goes not at all, and neither does a list with no option.
+            string? chosen = chosen_option(select.Value);
+            if (disabled(Regex.Match(select.Value, "<select [^>]*>").Value) || chosen == null)
             {
-                option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
+                continue;
             }
-            form.Add(new StringContent(value_of(name, values) ?? WebUtility.HtmlDecode(option.Groups[1].Value)), name);
+            form.Add(new StringContent(value_of(name, values) ?? chosen), name);
+        }
+        foreach (Match textarea in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = attribute(textarea.Groups[1].Value, "name");
+            if (name == "" || disabled(textarea.Groups[1].Value))
+            {
+                continue;
+            }
+            // A browser drops the one line break that follows the opening tag.
+            string own = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+            form.Add(new StringContent(value_of(name, values) ?? own), name);
         }
         // The action is relative, so it is resolved against the current url, which is the one
         // after any redirects.
@@ -89,6 +128,13 @@
         // Group 2 stops at the first '<', so only text before any nested tag is returned. An
         // absent id gives "".
         return WebUtility.HtmlDecode(Regex.Match(html, "id=\"(\\w*_)?" + id + "\"[^>]*>(.*?)<", RegexOptions.Singleline).Groups[2].Value);
+    }
+
+    // the value the list whose id ends with this control id would send; "" when it is absent or empty
+    public string selected(string id)
+    {
+        string list = Regex.Match(html, "<select [^>]*id=\"(\\w*_)?" + id + "\".*?</select>", RegexOptions.Singleline).Value;
+        return chosen_option(list) ?? "";
     }
 
     // the tag of the element whose id ends with this control id
@@ -106,9 +152,32 @@
         return found != "" && !found.Contains("display:none");
     }
 
+    // is the checkbox or radio whose id ends with this control id ticked
+    public bool is_checked(string id)
+    {
+        return attribute(tag(id), "checked") != "";
+    }
+
     public string attribute(string tag, string name)
     {
         return WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+    }
+
+    bool disabled(string tag)
+    {
+        return attribute(tag, "disabled") != "";
+    }
+
+    // the option a browser sends for this list: the selected one, else the first, or null when
+    // the list has none
+    static string? chosen_option(string select)
+    {
+        var option = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
+        if (!option.Success)
+        {
+            option = Regex.Match(select, "<option value=\"([^\"]*)\"");
+        }
+        return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
     }
 
     static string? value_of(string name, Dictionary<string, string> values)
